When the inspection files of several drivers are combined, the result can hold less than the files it came from. Only the first device of each source file is carried over, so any further device is dropped without a word, while a lone file is returned with everything in it. The phase of a relative band also arrives without its measurement time. The combined file should contain every device of every source file, each with its own synchro waves and samples, and band phases should keep their time. A source file without devices should simply contribute nothing.

The merge has a plain contract, many inspection files in and one out, but it is narrower than a caller would expect. Inside the loop over source files it takes `inspFile.Devices[0]`, creates one target device for it and moves on to the next file. Nothing looks at how many devices the file has. If there is a second one it is never read, no error is raised, and the path that comes back looks like a complete result.

What makes this more than a theoretical limit is the comment at the head of the file: a lone file is returned unchanged, whereas several files have only their first device copied. So the same driver file can yield two devices when it is the only one and one device when another driver also delivers. The content of the result should not depend on how many other drivers happened to answer.

Whether drivers hand back files with several devices today is something I can only call probable. The merge takes paths and opens whatever is behind them, so it is the wrong place to assume a count of one. The opposite case is awkward too: a file with no devices at all makes the `[0]` access fail, and with it the whole merge, although the other files are fine.

The obvious repair is a nested loop over `inspFile.Devices` inside the file loop. That alone would break on the synchro bookkeeping. The key for `targetSynchroDataList` is packed from the file index and the synchro index only. For the first file, synchro 0 of the first device gives key 0, and synchro 0 of a second device gives key 0 again. `Add` on a `SortedDictionary` throws for a duplicate key, so the merge would go from silently incomplete to failing outright.

I could squeeze a device index into the packed long as well, but then both passes have to agree on three nested loops and one bit layout. The key exists only so that the second pass can find the target data again. Remembering the source wave together with its target data at the moment the target is created removes the need for any key. So I replace the dictionary with `synchroPairList`, a list of pairs, and the second pass just walks it.

For the devices I gather a flat `sourceDeviceList` while the files are being opened. The first pass then runs once per device, and the body that copies a device keeps its nesting and its variable names. It also makes the empty file harmless, because such a file adds nothing to the list. If every source is empty the result is a valid target without devices, which seems an honest answer to that input.

Order matters a little in the opening loop. The file goes into `sourceInspectionFileList` before I enumerate its devices, so that if reading them throws, the file is already among those that get closed at the end. The devices themselves stay usable for both passes because the source files are kept in that list and are not closed in the loop.

Take two files as an example. The first holds device 1 with two synchro waves and device 2 with one, and the second holds device 3 with one. Under the present lines the loop runs twice, the target gets devices 1 and 3, and the keys are 0, 1 and 4294967296. Device 2 and its wave are gone. Under the new lines the loop runs three times, the target gets devices 1, 2 and 3 in that order, and the pair list has four entries, one for each source wave.

When every file has exactly one device the outcome, apart from the measurement time of band phases, has to match what is produced now, and it does. Devices come in file order, waves in index order within the device, and the second pass assigns `Resolution` and `Values` in the same sequence, since the packed keys were also visited by file and then by synchro index. I deliberately keep the two passes separate. The sample values are read through `Data` of the source wave only in the second pass, as now, because the file library may well depend on the structure being complete before the samples are written.

The second loss is smaller and sits in the relative bands. A phase is recreated with `CreatePhase`, and then only `Value` and `Properties` are assigned. The three calculated parameters of the signal (point count, numbers count and reference revolutions) are the same `ICalcParameterData` type, and each of them gets `MeasurementTime` as well. A phase of 42.5 measured at 10:15:00 therefore arrives as 42.5 with whatever time a fresh phase carries, and not with 10:15:00.

That slip is easy to make when the same three assignments are written out by hand four times. I put them into one small method, `CopyCalcParameter`, and use it in all four places. The signal parameters get the same three assignments in the same order as before. The phase gains its time, and its properties are now assigned ahead of its value, which is the order the other three already use. I expect no effect from that, as these look like independent fields, but it is worth a glance in the data file library.

I considered carrying over every calculated parameter type of the signal too, and decided against it. Whether the library accepts every type in `CreateCalcParameter` is something I would have to establish first, and a refusal there would break merges that work today. The three types stay as they are, and the task does not claim otherwise. One assumption of mine also needs a compile to confirm: `Devices` is indexed today, and I enumerate it, which should be fine if it is an array like its neighbours probably are.

Consumers of the combined file will notice the change when a source has more than one device, because more devices turn up in it. That is the point of the work, but any reader that assumes one device per driver should be checked. The signature of the merge and the returned path do not change, so the code that asks for inspection data calls it exactly as before. The comments that speak of the first device, of `fileIdx` and of matching keys would all become false, so they are rewritten along with the code.

A test should merge the two files from the example and check for three devices in order, with device numbers, and with the samples of each synchro wave compared against its own source, so that a mix-up between devices would show. It should include a relative band with a phase and compare value, properties and measurement time. Another case merges an ordinary file with one that has no devices and expects only the ordinary file's devices. Finally, two files with one device each should give the same content as they do now, apart from the measurement time of band phases.

@@ -5,7 +5,7 @@
  * operations in rounds, summing their progress and checking for cancellation, until each one
  * finishes or fails. A finished result is either the raw file its converter filled or a file the
  * driver returned by name. These go to MergeInspectionFiles, which returns a lone file unchanged
- * or copies the first device of every file into a new temporary file. In a finally block the
+ * or copies all devices of every file into a new temporary file. In a finally block the
  * temporary files other than the result are deleted and ResumeParamsEDThread is called.
  * InitializeTrendConverter separately passes a driver's stored XML configuration to a trend
  * converter.
@@ -46,8 +46,10 @@
         /// Builds one inspection file from the inspection files in fileList and returns its path.
         /// With exactly one entry, that path is returned as it is, with no type check and no copy.
         /// Otherwise every file is checked for the inspection type and a new temporary file is
-        /// created. The first device of each source file is then copied into it in two passes:
-        /// structure and values first, synchro wave samples second. Source files are always closed.
+        /// created. Every device of every source file is then copied into it, in file order and
+        /// within a file in device order. This takes two passes: structure and values first,
+        /// synchro wave samples second. A source file without devices contributes nothing.
+        /// Source files are always closed.
         /// The target is closed in the finally block only when the copy did not complete.
         /// </summary>
         private string MergeInspectionFiles(SortedDictionary<Guid, string> fileList, uint fileCodePage, ASTD3_SYSTEM_ID fileSystemID)
@@ -112,9 +114,12 @@
 
                 sourceInspectionFileList = new List<Astd3InspectionFile>();
 
-                // Paths that no longer exist are skipped without error. From here on, fileIdx
-                // means a position in sourceInspectionFileList, not in fileList, and both passes
-                // index the same list, so their keys match.
+                // Collects the devices of all source files in one flat list, in file order. The
+                // devices stay usable as long as their files are open, which is until the finally
+                // block.
+                List<IDeviceData> sourceDeviceList = new List<IDeviceData>();
+
+                // Paths that no longer exist are skipped without error.
                 foreach (String fileName in fileList.Values)
                 {
                     if (!System.IO.File.Exists(fileName))
@@ -125,19 +130,24 @@
                     inspF.LangID = Convert.ToUInt32(CryptingServerChannelSinkProvider.Ci.LCID);
                     inspF.Open(fileName, E_ASTD3_FILE_OPEN_MODE.ASTD3_FILE_OPEN_MODE_READ);
 
+                    // The file is registered before its devices are read, so that it is closed
+                    // even when reading them fails.
                     sourceInspectionFileList.Add(inspF);
-                }
-
-                // Maps a packed file/synchro key to the target synchro wave's data object. The
-                // second pass uses it to fill sample values once all devices have been built.
-                SortedDictionary<long, ISynchroWaveData> targetSynchroDataList = new SortedDictionary<long, ISynchroWaveData>();
-
-                for (int fileIdx = 0; fileIdx < sourceInspectionFileList.Count; ++fileIdx)
-                {
-                    Astd3InspectionFile inspFile = sourceInspectionFileList[fileIdx];
-                    // Only the first device of each source file is read. Each one becomes a
-                    // separate device in the target file.
-                    IDeviceData sourceDevice = inspFile.Devices[0];
+
+                    foreach (IDeviceData fileDevice in inspF.Devices)
+                    {
+                        sourceDeviceList.Add(fileDevice);
+                    }
+                }
+
+                // Pairs every source synchro wave with the data object of its target synchro
+                // wave. The second pass uses it to fill sample values once all devices have been
+                // built.
+                List<KeyValuePair<ISynchroWave, ISynchroWaveData>> synchroPairList = new List<KeyValuePair<ISynchroWave, ISynchroWaveData>>();
+
+                // Each source device becomes a separate device in the target file.
+                foreach (IDeviceData sourceDevice in sourceDeviceList)
+                {
                     IDeviceData targetDevice = targetInspectionFile.CreateNewDevice();
 
                     targetDevice.InspID = sourceDevice.InspID;
@@ -162,15 +172,9 @@
                         targetDeviceSynchroList.Add(synchroIdx, targetSynchro);
                         targetSynchro.TachoChannelNumber = sourceSynchro.TachoChannelNumber;
 
-                        // Packs the file index into the upper 32 bits and the synchro index into
-                        // the lower bits, so keys stay unique across files. Example: file 2,
-                        // synchro 3 gives (2 << 32) + 3 = 8589934595.
-                        long synchroDataIndex = ((long)fileIdx) << 32;
-                        synchroDataIndex += synchroIdx;
-
-                        // Add throws on a duplicate key. The packing above makes every (file,
-                        // synchro) pair distinct.
-                        targetSynchroDataList.Add(synchroDataIndex, targetSynchro.Data);
+                        // Only the pair is remembered here. The source samples are not read
+                        // before the second pass.
+                        synchroPairList.Add(new KeyValuePair<ISynchroWave, ISynchroWaveData>(sourceSynchro, targetSynchro.Data));
                     }
 
                     foreach (IParameterChannelData sourceTachoChannel in sourceDevice.TachoChannels)
@@ -235,25 +239,19 @@
                         if (sourcePointCalcP != null)
                         {
                             ICalcParameterData targetPointCalcP = targetVibroChannel.Signal.CreateCalcParameter(ValueTypes.ASTD_DATA_TYPE_INT_POINTS_COUNT);
-                            targetPointCalcP.MeasurementTime = sourcePointCalcP.MeasurementTime;
-                            targetPointCalcP.Properties = sourcePointCalcP.Properties;
-                            targetPointCalcP.Value = sourcePointCalcP.Value;
+                            CopyCalcParameter(sourcePointCalcP, targetPointCalcP);
                         }
 
                         if (sourceRotSpeedCalcP != null)
                         {
                             ICalcParameterData targeRotSpeedP = targetVibroChannel.Signal.CreateCalcParameter(ValueTypes.ASTD_DATA_TYPE_INT_NUMBERS_COUNT);
-                            targeRotSpeedP.MeasurementTime = sourceRotSpeedCalcP.MeasurementTime;
-                            targeRotSpeedP.Properties = sourceRotSpeedCalcP.Properties;
-                            targeRotSpeedP.Value = sourceRotSpeedCalcP.Value;
+                            CopyCalcParameter(sourceRotSpeedCalcP, targeRotSpeedP);
                         }
 
                         if (sourceTachoPulsesCalcP != null)
                         {
                             ICalcParameterData targetTachoPulseCalcP = targetVibroChannel.Signal.CreateCalcParameter(ValueTypes.ASTD_DATA_TYPE_DOUBLE_REF_REVS_NUMBER);
-                            targetTachoPulseCalcP.MeasurementTime = sourceTachoPulsesCalcP.MeasurementTime;
-                            targetTachoPulseCalcP.Properties = sourceTachoPulsesCalcP.Properties;
-                            targetTachoPulseCalcP.Value = sourceTachoPulsesCalcP.Value;
+                            CopyCalcParameter(sourceTachoPulsesCalcP, targetTachoPulseCalcP);
                         }
 
                         // The signal is treated as an IWave on both sides for the waveform
@@ -322,8 +320,8 @@
 
                             // Plain and remainder bands take the whole Properties object. Relative
                             // bands instead copy their tacho channel number and RelProperties.
-                            // Their phase parameter, if there is one, is recreated with its value
-                            // and properties.
+                            // Their phase parameter, if there is one, is recreated with its
+                            // measurement time, properties and value.
                             switch (sourceBand.Properties.BandType)
                             {
                                 case BandTypes.ASTD_BAND_TYPE_RMS:
@@ -342,8 +340,7 @@
                                     if (sourceBandPhase != null)
                                     {
                                         ICalcParameterData targetBandPhase = (targetBand as IRelativeBandData).CreatePhase();
-                                        targetBandPhase.Value = sourceBandPhase.Value;
-                                        targetBandPhase.Properties = sourceBandPhase.Properties;
+                                        CopyCalcParameter(sourceBandPhase, targetBandPhase);
                                     }
 
                                     break;
@@ -372,24 +369,14 @@
                     }
                 }
 
-                // Second pass: fills the target synchro data with resolution and sample values. It
-                // rebuilds the same packed key as the first pass, so the loop bounds must stay the
-                // same as there.
-                for (int fileIdx = 0; fileIdx < sourceInspectionFileList.Count; ++fileIdx)
-                {
-                    Astd3InspectionFile inspFile = sourceInspectionFileList[fileIdx];
-                    IDeviceData sourceDevice = inspFile.Devices[0];
-
-                    for (int synchroRoundIdx = 0; synchroRoundIdx < sourceDevice.SynchroWaves.Length; ++synchroRoundIdx)
-                    {
-                        long synchroDataIndex = ((long)fileIdx) << 32;
-                        synchroDataIndex += synchroRoundIdx;
-
-                        ISynchroWaveData sourceData = sourceDevice.SynchroWaves[synchroRoundIdx].Data;
-                        ISynchroWaveData targetData = targetSynchroDataList[synchroDataIndex];
-                        targetData.Resolution = sourceData.Resolution;
-                        targetData.Values = sourceData.Values;
-                    }
+                // Second pass: fills the target synchro data with resolution and sample values, in
+                // the order in which the first pass created the target synchro waves.
+                foreach (KeyValuePair<ISynchroWave, ISynchroWaveData> synchroPair in synchroPairList)
+                {
+                    ISynchroWaveData sourceData = synchroPair.Key.Data;
+                    ISynchroWaveData targetData = synchroPair.Value;
+                    targetData.Resolution = sourceData.Resolution;
+                    targetData.Values = sourceData.Values;
                 }
 
                 // Closing finishes the merged file. noError then stops the finally block from
@@ -431,6 +418,18 @@
             }
 
             return tempFile;
+        }
+
+        /// <summary>
+        /// Copies measurement time, properties and value of a calculated parameter into a newly
+        /// created one. MergeInspectionFiles uses it for the parameters of a signal and for the
+        /// phase of a relative band, so that none of them loses a part on the way.
+        /// </summary>
+        private static void CopyCalcParameter(ICalcParameterData source, ICalcParameterData target)
+        {
+            target.MeasurementTime = source.MeasurementTime;
+            target.Properties = source.Properties;
+            target.Value = source.Value;
         }
 
         /// <summary>
